Whether manual baseline monitoring is tolerated can only be decided for the whole device: AllowMonitorBaseline either opens every controlled channel or none. On a device where monitoring is harmless on one channel but must stay forbidden on the others, a driver author has to choose between too strict and too lax. It should be possible to permit monitoring for an individual channel while the rest remain forbidden. Manual sample runs must still fail everywhere, and the device-wide setting must keep its meaning and default. Naming a channel the controller was not given should raise an ArgumentException.

The controller takes a set of channels, subscribes to the preflight event of each channel's AcquisitionOnCommand, and reports an error when that command is executed manually. The only relaxation is AllowMonitorBaseline, a single bool on the controller. The check evaluates args.RunContext.IsSample || !AllowMonitorBaseline, so the decision depends on the kind of run and on that one flag, never on which channel is being switched on.

The cause is that the channel is lost on the way to the check. Every channel is hooked to the same AcquisitionCommand_OnPreflightCommand method, which just forwards args. By the time CheckConstraint runs, the command is known but not the channel it came from, so there is nothing to attach an individual permission to.

Take two channels, A and B, with AllowMonitorBaseline left at false. A manual acquisition on A outside a sample run gives false || !false, which is true, so an error is reported; B gives the same. Setting the flag to true makes the expression false for both. The state an author would want here, A allowed and B refused, cannot be expressed with one controller over both channels.

One could create two controllers, one per group of channels, each with its own flag. That probably works, but it makes the author split the device by hand and keep both instances alive and attached for what is really one rule. I prefer to keep one controller per device and let it hold a permission per channel.

To find the channel in the handler I could compare args.Command with each channel's AcquisitionOnCommand. That relies on the command object in the event args being equal to the one the channel property returns, which would still have to be checked for this SDK. Giving every channel its own handler target avoids the question: a small private entry holds the channel and its permission, and its handler passes that permission to CheckConstraint. The event then arrives already tied to the right channel.

Detaching has to keep working with this arrangement. Removing a delegate matches on target object and method, so the entries must live as long as the controller and must be the same objects in AttachToEvents and DetachFromEvents. Building them once in Init and storing them in m_Channels ensures that. Anonymous lambdas created in the attach loop would need to be stored separately to be removable, which is why I go for a named method on the entry.

The new condition is args.RunContext.IsSample || !(AllowMonitorBaseline || allowOnChannel). With A permitted and the device flag false, a manual start on A outside a sample gives false || !(false || true), which is false, so nothing is reported. B gives false || !(false || false), which is true, and still fails. A manual sample run on A starts with true and fails regardless of either permission. With the device flag set, the inner expression is true for all channels, exactly as before, so the individual permission only ever widens what is allowed.

The permission is granted through a public method, AllowMonitorBaselineFor, taking one channel. It looks for the channel among the entries by Equals, and if none matches it throws ArgumentException. Silently ignoring an unknown channel would leave the author believing monitoring is allowed while the preflight keeps failing, and that mistake is far easier to find at configuration time. If the same channel was passed twice at construction, the loop marks both entries; stopping at the first would leave the second subscription still reporting the error.

Init needs some care. Today new List<IChannel>(channels) rejects a null sequence with ArgumentNullException, whereas a bare foreach over null would end in a NullReferenceException. I keep the copy and iterate over it, so construction fails in the same way as now. The order of the entries follows the order of the channels, and so does the order of subscription.

The entry's permission is read when the event fires, not when the handler is attached, so it does not matter whether the author grants it before or after the controller is attached. This matches AllowMonitorBaseline, which is also read at check time. The comments need to follow: the one on the property should say that it covers all controlled channels, and the one above the condition should mention both ways of allowing a manual run. The error text and the device it is reported on have no reason to change.

A test should use two channels and pin down that permitting one lets its manual non-sample acquisition through while the other still reports an error. It should also check that a manual sample run on the permitted channel fails, that AllowMonitorBaseline alone still opens both channels, and that a foreign channel raises ArgumentException. Finally, after detaching, a preflight on either channel should report nothing, since the handler targets are what changes most in this design.

@@ -21,8 +21,8 @@
   /// </example>
   public class ManualAcquisitionForbiddenController : AbstractConstraintController
   {
-    // List of all channels of the controlled device
-    private IList<IChannel> m_Channels;
+    // One entry for each channel of the controlled device
+    private IList<ChannelEntry> m_Channels;
 
     /// <summary>
     /// Creates a ManualAcquisitionForbiddenController
@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Allows manual acquisition if only the MonitorCommand is executed. The default value is false.
+    /// Allows manual acquisition on all controlled channels if only the MonitorCommand is executed.
+    /// The default value is false. Use AllowMonitorBaselineFor to allow it on a single channel.
     /// </summary>
     public bool AllowMonitorBaseline
     {
@@ -53,9 +54,37 @@
     }
 
 
+    /// <summary>
+    /// Allows manual acquisition on a single channel if only the MonitorCommand is executed.
+    /// All other channels stay forbidden unless AllowMonitorBaseline is set.
+    /// </summary>
+    /// <param name="channel">One of the channels passed at construction</param>
+    /// <exception cref="ArgumentException">The channel is not controlled by this controller</exception>
+    public void AllowMonitorBaselineFor(IChannel channel)
+    {
+      bool isControlled = false;
+      foreach (ChannelEntry entry in m_Channels)
+      {
+        if (Equals(entry.Channel, channel))
+        {
+          entry.AllowMonitorBaseline = true;
+          isControlled = true;
+        }
+      }
+
+      if (!isControlled)
+      {
+        throw new ArgumentException("The channel is not controlled by this controller.", "channel");
+      }
+    }
+
     private void Init(IEnumerable<IChannel> channels)
     {
-      m_Channels = new List<IChannel>(channels);
+      m_Channels = new List<ChannelEntry>();
+      foreach (IChannel channel in new List<IChannel>(channels))
+      {
+        m_Channels.Add(new ChannelEntry(this, channel));
+      }
     }
 
     internal override void AttachToEvents()
@@ -63,10 +92,10 @@
       // An empty channel list leaves the controller without any subscription.
       if (m_Channels.Count > 0)
       {
-        foreach (IChannel channel in m_Channels)
+        foreach (ChannelEntry entry in m_Channels)
         {
           // Each channel's acquisition command triggers the check when it is preflighted.
-          channel.AcquisitionOnCommand.OnPreflightCommand += AcquisitionCommand_OnPreflightCommand;
+          entry.Channel.AcquisitionOnCommand.OnPreflightCommand += entry.AcquisitionCommand_OnPreflightCommand;
         }
       }
     }
@@ -75,19 +104,35 @@
     {
       if (m_Channels.Count > 0)
       {
-        foreach (IChannel channel in m_Channels)
+        foreach (ChannelEntry entry in m_Channels)
         {
-          channel.AcquisitionOnCommand.OnPreflightCommand -= AcquisitionCommand_OnPreflightCommand;
+          entry.Channel.AcquisitionOnCommand.OnPreflightCommand -= entry.AcquisitionCommand_OnPreflightCommand;
         }
       }
     }
 
-    private void AcquisitionCommand_OnPreflightCommand(CommandEventArgs args)
+    // Ties a channel to its own permission, so that the check knows which channel it runs for.
+    private sealed class ChannelEntry
     {
-      CheckConstraint(args);
+      private readonly ManualAcquisitionForbiddenController m_Controller;
+
+      public ChannelEntry(ManualAcquisitionForbiddenController controller, IChannel channel)
+      {
+        m_Controller = controller;
+        Channel = channel;
+      }
+
+      public IChannel Channel { get; private set; }
+
+      public bool AllowMonitorBaseline { get; set; }
+
+      public void AcquisitionCommand_OnPreflightCommand(CommandEventArgs args)
+      {
+        m_Controller.CheckConstraint(args, AllowMonitorBaseline);
+      }
     }
 
-    private void CheckConstraint(CommandEventArgs args)
+    private void CheckConstraint(CommandEventArgs args, bool allowOnChannel)
     {
       if (ExecuteChecks(args.RunContext))
       {
@@ -95,8 +140,8 @@
         if (args.RunContext.IsManual)
         {
           // A manual sample run always fails; outside a sample run it fails unless
-          // AllowMonitorBaseline is set.
-          if (args.RunContext.IsSample || !AllowMonitorBaseline)
+          // AllowMonitorBaseline is set or monitoring is allowed on this channel.
+          if (args.RunContext.IsSample || !(AllowMonitorBaseline || allowOnChannel))
           {
             string msg = String.Format(CultureInfo.CurrentCulture, ConstraintMessages.ErrorManaulExecutionOfCommandProperty,
               PreflightHelper.BuildQualifiedSymbolName(args.Command, args.Command.Device));
